The playlist dialog shows the playing row, the title, the play/pause button and the track bar only as they were when it opened. After that it never catches up. If the player moves to the next track or is paused from the main window, the dialog keeps highlighting the old row and the wrong button text. The track bar never moves with playback at all. The owner needs a way to push the current track, play state and progress into an open dialog. A progress update must not pull the knob away while the user is dragging it.

Today every piece of displayed state except the track bar comes from three public fields: `current_pos`, `playState` and `sy_play_list`. `MusicAndStorySheetForm_Load` reads them once, selects `playListView.Items[current_pos]`, sets `labelName.Text` and calls `updateButton`. After that the dialog changes its display only in response to its own input. `playListView_Click` and `buttonPlay_Click` update the fields and then raise events. The owner sets the fields before showing the dialog. Assigning them later would not refresh the display, because nothing re-reads them until the user clicks. So a track change or pause that starts in the owner, such as end-of-track advance or a pause from the main window, leaves the dialog stale.

The track bar is worse off. The dialog only ever reads `trackBar1.Value` in `trackBar1_Scroll` to send a 0..1 fraction out through `trackScoll`. Nothing ever writes a value into it, so it shows only where the user last left it.

I want two small public entry points that the owner can call on an open dialog. The first is `syncPlayback(int pos, int state)`. It stores the state, refreshes the button through the existing `updateButton`, then selects the row, scrolls it into view and updates the title. The second is `syncProgress(double fraction)`. It takes the same 0..1 fraction that `trackScoll` already sends, so both directions use one unit. Keeping the owner's side in fractions means it never needs to know `trackBar1.Maximum`.

I could ask the owner to assign the fields and then call some refresh method. But the fields are the dialog's own record of what it shows, and a method that takes the values keeps assignment and redraw together. I also considered changing `MusicAndStorySheetForm_Load` to go through `syncPlayback`. I am leaving it alone, because today an out-of-range `current_pos` at load throws, and I do not want to silently change that.

The dragging problem is real. If the owner pushes progress on a timer while the user holds the knob, the knob would jump back under the mouse. `trackBar1_MouseDown` and `trackBar1_MouseUp` already bracket a drag for the owner's benefit. I add a private `draggingTrack` flag that is set just before `mouseClickDown()` and cleared just before `mouseClickUp()`. `syncProgress` returns early while the flag is set. The events are still raised exactly as before, so the owner's seek handling is unchanged.

Edge cases come next. Setting `Selected` on a row does not raise `Click`, so `syncPlayback` does not feed back into `playSelectedMp3`, which would cause a loop. Because `MultiSelect` is off, selecting the new row drops the old one. I bound `pos` by `playListView.Items.Count` rather than by the list's count. If the owner calls before `Load` has built the rows, the state and button still update, but no row lookup is attempted. The rows are built from `sy_play_list` in order, so inside that bound `sy_play_list[current_pos]` is also safe. For progress, I clamp the computed value between `trackBar1.Minimum` and `trackBar1.Maximum`, because setting `Value` outside that range throws. Both methods touch controls, so the owner probably calls them from its UI-thread timer. That still has to be checked in the owner.

Here are two examples. Suppose the player advances from position 1 to position 3 while playing. Today the dialog keeps row 1 selected and its title. With `syncPlayback(3, Model.MUSIC_PLAY)` it selects row 3, shows that entry's TITLE and keeps "暂停" on the button. For progress with Maximum 100, `syncProgress(0.25)` gives `Math.Round(25.0)`, so the value is 25. That is exactly what `trackBar1_Scroll` would turn back into 0.25. `syncProgress(1.3)` rounds to 130 and is clamped to 100. During a drag, any call leaves `Value` untouched.

A test should open the dialog with a small list, call `syncPlayback` with a new position, and check the selected index, the label and the button text. It should also check that `playSelectedMp3` was not raised. A second test should call `syncProgress` with 0.25 and with an out-of-range value and check the clamped values. It should then simulate mouse down, push a progress update, and confirm the value did not move until mouse up.

@@ -29,6 +29,12 @@
         public int playState;
         public List<MusicEntriy> sy_play_list;
 
+        /// <summary>
+        /// True between MouseDown and MouseUp on the track bar, so pushed progress does not move the
+        /// knob away from the mouse while the user seeks.
+        /// </summary>
+        private bool draggingTrack;
+
         public MusicAndStorySheetForm()
         {
             InitializeComponent();
@@ -52,6 +58,39 @@
         {
             // Any state other than MUSIC_PLAY shows "播放".
             buttonPlay.Text = playState == Model.MUSIC_PLAY ? "暂停" : "播放";
+        }
+
+        /// <summary>
+        /// Lets the owner mirror a track change or pause that did not start in this dialog. Raises no
+        /// event: selecting a row from code does not fire Click.
+        /// </summary>
+        public void syncPlayback(int pos, int state)
+        {
+            playState = state;
+            updateButton();
+            // Rows exist only after Load; before that only the state is taken over.
+            if (pos < 0 || pos >= playListView.Items.Count)
+            {
+                return;
+            }
+            current_pos = pos;
+            playListView.Items[current_pos].Selected = true;
+            playListView.EnsureVisible(current_pos);
+            labelName.Text = sy_play_list[current_pos].TITLE;
+        }
+
+        /// <summary>
+        /// Takes the same 0..1 fraction that trackScoll sends and moves the track bar to it. Ignored
+        /// while the user drags the knob.
+        /// </summary>
+        public void syncProgress(double fraction)
+        {
+            if (draggingTrack)
+            {
+                return;
+            }
+            int value = (int)Math.Round(fraction * trackBar1.Maximum);
+            trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, value));
         }
 
         private void playListView_Click(object sender, EventArgs e)
@@ -79,12 +118,15 @@
 
         private void trackBar1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Down and up bracket a drag so the owner can tell seeking apart from normal progress.
+            // Down and up bracket a drag so the owner can tell seeking apart from normal progress,
+            // and so syncProgress leaves the knob alone meanwhile.
+            draggingTrack = true;
             mouseClickDown();
         }
 
         private void trackBar1_MouseUp(object sender, MouseEventArgs e)
         {
+            draggingTrack = false;
             mouseClickUp();
         }
 
